A single stray double quote in the factory CSV breaks the import silently. The reader treats any quote outside a quoted section as the start of one. Model text such as `Golf 17" rims` therefore swallows the following semicolons and line breaks until some later quote appears. Whole rows merge into one field and the toe and camber columns come out empty or wrong, with no error.

A quote should only start quoting at the beginning of a field; anywhere else it should be an ordinary character. A quote that opens but never closes should fail the import with a message giving the line where it opened, instead of quietly eating the rest of the file.

ReadRecords is a single-pass state machine over the whole text. Outside quotes, the `case '"'` branch sets `quoted = true` unconditionally. The comment above it says so plainly: a quote anywhere outside a quoted section starts one, and text before and after it joins the same field. Inside a quoted section every character is appended literally, including `;`, `\r` and `\n`, until a lone quote closes it. So a quote that is really an inch mark does not stay local to its field. It switches the reader into a mode where delimiters and record breaks stop counting.

That matters for this file in particular. One of the two required columns is "Model and years (source text)", free text copied from a source database. Wheel sizes written with an inch mark are a natural thing to find there. Take a row like `7;VW;Golf 17" rims;DB;-0,5;...`. Today the field collects `Golf 17`, then the quote flips `quoted` on. The rest of that row becomes part of the Model field: ` rims;DB;-0,5;...`, the newline, and the following rows too, until the next quote character anywhere in the file. That quote might be another inch mark several rows down. Load then sees one record with far fewer fields than the header. S returns "" for the missing columns and F returns null, so the vehicle gets no limits, and the swallowed vehicles vanish. Nothing throws, because the only hard checks are the header columns.

If no closing quote ever comes, the loop ends with `quoted` still true. The final `if (field.Length > 0 || record.Count > 0)` simply yields whatever was collected as the last field. A malformed file and a file with one inch mark look the same to the caller: fewer vehicles, mostly empty.

I follow the usual CSV rule: a quote opens a quoted section only at the start of a field. Everywhere else it is a literal character. I stay a little lenient at the field start. If the field so far holds only whitespace, a quote still opens a section, and I clear that whitespace so ` "a;b"` reads as `a;b`. Load trims every value anyway, so dropping it loses nothing. I also count U+FEFF as blank there. ReadAllText with UTF-8 already strips a real byte order mark, but the header code goes out of its way to TrimStart it. A stray one in front of a quoted first header name would otherwise make the quote literal, leave `"Make"` with its quotes, and fail the column check that works today.

A field-start rule alone is not enough. Consider `"ab"c"d`: after the quoted section closes, the field is `ab` and no longer blank, so the later quote is literal. That falls out of the blank check. But `""` followed by another quote is different. The quoted section closes with an empty field, so the blank test would let the next quote reopen quoting. To make "once per field" explicit, I add a `fieldWasQuoted` flag. It is set when a section opens and cleared wherever a field ends: on `;` and on a record break. A quote opens a section only when the flag is false and the field is blank. Characters after a closing quote, like `def` in `"abc"def`, are still appended as before, so that lenient behaviour does not change.

The other approach the code itself suggests is to keep the current rule and just throw when a quoted section is still open at the end. That would turn the silent failure into a loud one, but it would reject perfectly reasonable files over an inch mark in free text. The inch mark is the common case, so I fix the opening rule. The end-of-text check stays as a safety net for files that are truly broken.

For that safety net, I throw InvalidDataException when `quoted` is still true after the loop. The message names the line where the unclosed quote opened, in the same style as the existing "Column ... missing - not a factory_alignment CSV file." message. Load materialises the records with ToList straight away, so the exception comes out of Load itself. The dialog code already wraps Load in a try, and the importer tests already expect InvalidDataException for a bad file. Using the same type keeps that contract: a malformed file is reported the way a wrong header is.

Line numbers mean counting physical lines, not records, because a quoted field can hold line breaks. I keep `line` starting at 1. Outside quotes it goes up once per record break, after the existing CRLF skip. So CRLF, lone CR and lone LF each count as one line. Inside quotes I count `\n`, and a `\r` only when no `\n` follows it, so a CRLF inside a quoted field also counts once. `quoteLine` records `line` at the moment a section opens.

Because ReadRecords is an iterator, the throw happens only when enumeration reaches the end. Every earlier record has been yielded by then. That does not matter here, since Load's ToList discards them when the exception propagates. It is still worth keeping in mind if anything ever streams the records.

Blank-line handling stays as it is. A newline on an empty line still adds one empty field and yields it, and the `r.Count < 2` filter in Load still drops it, so that comment remains true. The comment about the last line without a trailing newline is also still true. I put the unterminated-quote check before it and give it its own comment. The doc comment on ReadRecords grows to state the field-start rule and the exception. The comment over `case '"'` is now false, so I replace it. The file header comment gets a sentence on quotes, since it already describes how records are read.

Two worked examples make the difference concrete. First, `7;VW;Golf 17" rims;DB` followed by a newline. Today it yields a record whose fields are `7`, `VW` and then one field holding `Golf 17 rims;DB` plus everything after it up to the next quote, or the whole rest of the file. With the new rule it yields `7`, `VW`, `Golf 17" rims`, `DB`. Second, `8;"Audi; A4";"B8 ""Avant"""`. Both quotes sit at field starts, so both today and after the change it gives `8`, `Audi; A4`, `B8 "Avant"`. The existing quoting and the doubled-quote escape are unaffected.

A file whose second line is `9;"VW;Golf` with no closing quote anywhere changes too. Today it silently yields one last record containing `9` and then the rest of the file as one field. After the change Load throws, with a message saying the quoted field opened on line 2 is never closed.

Tests should pin down several things. An inch mark in the model column keeps the row's later numeric columns intact: the camber values parse and the next row still loads as its own vehicle. A quote after leading spaces still opens a section. A quote after a closed section is literal. The doubled-quote escape still works. A semicolon inside a properly quoted field stays in the field. An unterminated quote throws InvalidDataException naming the right line, and a test with CRLF line endings and a line break inside an earlier quoted field would catch miscounting.

@@ -4,6 +4,8 @@
  * column order does not matter. Each row becomes one VehicleSpec: per-wheel front angles, one rear
  * camber copied to both sides, symmetric cross and thrust bands, and toe passed through UnitName
  * and ToeDeg before halving. Rows missing a value simply lack that key in Limits.
+ * A double quote opens a quoted field only at the start of a field, so free text such as an inch
+ * mark in the model column stays in its own column; a quoted field that never closes is an error.
  */
 using System.Globalization;
 using System.Text;
@@ -128,12 +130,21 @@
     /// </summary>
     private static string UnitName(string code) => code switch { "0" => "deg", "1" => "in", "2" or "4" => "mm", _ => "?" };
 
-    /// <summary>CSV with semicolon delimiter (quotes, doubled "" escape, newlines inside quotes).</summary>
+    /// <summary>
+    /// CSV with semicolon delimiter (quotes, doubled "" escape, newlines inside quotes). A double
+    /// quote opens a quoted section only at the start of a field (leading whitespace allowed); anywhere
+    /// else it is an ordinary character, as in 17" wheels. A quoted section still open at the end of
+    /// the text throws InvalidDataException naming the line where it opened.
+    /// </summary>
     private static IEnumerable<List<string>> ReadRecords(string text)
     {
         var field = new StringBuilder();
         var record = new List<string>();
         bool quoted = false;
+        // Set once the current field has had a quoted section, so a later quote in it is literal.
+        bool fieldWasQuoted = false;
+        // Physical line numbers, 1-based, used only for the unterminated-quote message.
+        int line = 1, quoteLine = 0;
         // This is a single-pass state machine. Outside quotes, ';' ends a field and CR, LF or CRLF
         // ends a record. Inside quotes, everything is literal.
         for (int i = 0; i < text.Length; i++)
@@ -148,31 +159,61 @@
                     if (i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
                     else quoted = false;
                 }
-                else field.Append(ch);
+                else
+                {
+                    // Line breaks inside quotes are kept but still counted; a CRLF counts once, at
+                    // its LF.
+                    if (ch == '\n' || (ch == '\r' && !(i + 1 < text.Length && text[i + 1] == '\n'))) line++;
+                    field.Append(ch);
+                }
                 continue;
             }
             switch (ch)
             {
-                // A quote anywhere outside a quoted section starts one, so text before and after
-                // it joins the same field.
-                case '"': quoted = true; break;
-                case ';': record.Add(field.ToString()); field.Clear(); break;
+                // A quote opens a quoted section only while the field holds nothing but whitespace
+                // and has not been quoted yet; that whitespace is dropped. Any other quote, such as
+                // the inch mark in 17", is kept as an ordinary character.
+                case '"':
+                    if (!fieldWasQuoted && IsBlank(field))
+                    {
+                        field.Clear();
+                        quoted = true; fieldWasQuoted = true; quoteLine = line;
+                    }
+                    else field.Append(ch);
+                    break;
+                case ';': record.Add(field.ToString()); field.Clear(); fieldWasQuoted = false; break;
                 case '\r': case '\n':
                     // CRLF is consumed as a single line break, so it does not produce an extra
                     // empty record.
                     if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
-                    record.Add(field.ToString()); field.Clear();
+                    record.Add(field.ToString()); field.Clear(); fieldWasQuoted = false;
                     yield return record;
                     record = new List<string>();
+                    line++;
                     break;
                 default: field.Append(ch); break;
             }
         }
+        // A quoted section that never closes would otherwise swallow the rest of the file into one
+        // field, so it fails the import instead.
+        if (quoted)
+            throw new InvalidDataException($"Quoted field opened on line {quoteLine} is never closed - not a valid factory_alignment CSV file.");
         // A last line without a trailing newline is still returned. Text ending in a newline
         // yields nothing more here.
         if (field.Length > 0 || record.Count > 0) { record.Add(field.ToString()); yield return record; }
     }
 
+    /// <summary>
+    /// True when the builder is empty or holds only whitespace or a stray U+FEFF, so a quote may
+    /// still open a quoted section there.
+    /// </summary>
+    private static bool IsBlank(StringBuilder sb)
+    {
+        for (int k = 0; k < sb.Length; k++)
+            if (!char.IsWhiteSpace(sb[k]) && sb[k] != '\uFEFF') return false;
+        return true;
+    }
+
     /// <summary>Nominal with plus/minus tolerance magnitudes; null unless all three are present.</summary>
     internal static AngleSpec? SpecFrom(double? nom, double? plus, double? minus) =>
         nom is { } n && plus is { } p && minus is { } m ? new AngleSpec { Ideal = Math.Round(n, 4), TolMinus = Math.Round(Math.Abs(m), 4), TolPlus = Math.Round(Math.Abs(p), 4) } : null;
